A title element whose stored type is not a name the studio knows loses that type as soon as the form is saved. Loading quietly leaves the element on its constructed type, and saving then writes that type's name over the original text, even when nobody touched the element. A form that uses a newer or misspelt type name is therefore altered just by being opened and saved. Such a text should survive loading and saving unchanged, until the element is given a different type. Recognised, numeric and missing types should behave as they do now.

The loss comes from two steps that are each harmless alone. LoadTitleElementType tries to parse the stored text into a TitleElementType, and when that fails it does nothing, so the element stays on the Type it was constructed with. SaveTitleElement then writes titleElement.Type.ToString(). Nothing between the two remembers that the element's value was a fallback and not something read from the data.

Take a title element stored with the type "Badge", assuming no member has that name. TryParse returns false today, the element keeps its constructed type, and saving writes the name of that constructed type. The word "Badge" is gone from the data, and the next reader, even one that knows the name, has no way to recover it. With the change in place, the same load still leaves the element on the constructed type, but the save gives back "Badge".

The value "99" behaves differently and is worth keeping in mind. TryParse accepts numeric strings, so today the element gets the raw value 99, and ToString on an enum value without a name gives "99" again. That case already survives and follows the same path afterwards. Likewise "2" becomes the member with that underlying value, if there is one, and is saved under its name. I leave both alone, because the loss only concerns texts that do not parse at all.

The tidiest home for the unread text would be a property on TitleElement itself. I decide against that because it widens a model class with something only storage cares about, and every other reader of the model would then have to wonder what it means. The problem arises in the conversion between text and enum, so I want the remedy to live there too.

Two other routes suggest themselves and I reject both. Throwing on an unknown name would protect the data, but it would turn a form that opens today into one that does not. Assigning some unused numeric enum value as a marker would push undefined values into whatever displays the title, and that code probably expects a named member. Keeping the constructed type as the visible value is the existing behaviour and the least surprising one.

That leaves a side table keyed by the element, and ConditionalWeakTable fits it well. It compares keys by reference, so two elements with equal content cannot share an entry, and it does not keep an element alive, so a discarded form takes its entries with it. It is also safe to use from several threads, which matters for a static field in a web application. An ordinary dictionary would need explicit cleanup, and this class has no moment at which it could do that.

The table has to be static. WorkflowItemParser holds its own FormParser instance and goes through it for both loading and saving title elements, but I would not rely on the same WorkflowItemParser being used for both. With an instance field, a form loaded through one parser and saved through another would silently fall back to the old loss. The other helpers in the class stay per instance, since they have no such need.

Remembering the text alone is not enough. If somebody changes the element's type after loading, the new choice must win, and writing "Badge" over it would be a worse fault than the present one. So I store the type the element had when parsing failed next to the text, and the save uses the text only while the element still has that same type. Any other value is written by its member name, as now.

This comparison has one limit that I accept knowingly. A user who deliberately wants the type that the element already shows as its fallback cannot say so, because choosing it changes nothing in the model. The stored text is then kept. Someone who picks another type and later returns to the fallback also gets the original text back, which is right for an undo and debatable for a deliberate choice. Between keeping text that might be unwanted and destroying text that might be needed, I prefer the former.

A type that is null, empty or only white space carries nothing worth preserving. Those texts fail to parse today and the element is saved with the name of its constructed type. I keep that exactly, by returning before anything is remembered. Otherwise an element with no stated type would start writing blank values, which would be a change in the data that nobody wants.

Parsing stays case sensitive. A name that differs from a member only in its casing is not recognised now and will still not be recognised, but its text will now come back from the save as it was read. Accepting other casings would change the type that existing forms load with, and that is a separate decision. The stored format does not change either: the field remains a plain string, and the only difference is that an unrecognised one is no longer replaced.

WorkflowItemParser also converts single title elements through LoadTitleElement and SaveTitleElement, so the new behaviour has to hold for them as well as for whole forms. It does, because both halves sit below those methods. The data produced from an element carries the unrecognised text, and loading it again remembers the text for the new element. Whether any other code reads the type out of the saved data and expects a known name still has to be checked. I think it unlikely, since such a text can already be present in the data as it is loaded.

If some part of the program copies a TitleElement object directly instead of going through the data classes, the copy has no entry and is saved with its type name, as happens today. That is a gap in coverage but not a regression. I use AddOrUpdate for the entry so that a repeated call for the same element replaces the earlier text and does not throw.

The tests should pin down the pair of operations and not the table. An element loaded with "Badge" and saved untouched must yield "Badge", including when a second FormParser does the saving. The same element given a different type before saving must yield that type's name. A known member name must come back as itself, "99" must come back as "99", and a null type must be saved as the name of the constructed type. One more case should send an unrecognised text through load and save twice, to show that the value stays stable over repeated rounds.

@@ -5,7 +5,12 @@
  * title elements and the buttons. Each child is constructed with its parent, so its attributes can
  * be resolved against the form's binding. Saving walks the same tree from the top down into new
  * data objects, and at every level custom properties are copied last, after the other members.
+ *
+ * The type of a title element is stored as text and may be a name that TitleElementType does not
+ * have. The model cannot hold such a name, so it is kept beside the element from load to save. It
+ * is written back as it was read, unless the element has been given another type in the meantime.
  */
+using System.Runtime.CompilerServices;
 using solroFen.Studio.Core.Entities.Domain;
 using solroFen.Studio.Core.Entities.Workflow;
 using solroFen.Studio.Core.FileStorage;
@@ -27,6 +32,14 @@
     readonly CustomPropertiesParser _customPropertiesParser = new();
 
     /// <summary>
+    /// Stored type texts that name no TitleElementType, by the title element they were read for.
+    /// The table is static because a form need not be saved by the FormParser that loaded it. It
+    /// holds its keys weakly and compares them by reference, so an entry belongs to exactly one
+    /// element and goes away together with it.
+    /// </summary>
+    static readonly ConditionalWeakTable<TitleElement, UnrecognizedTitleType> _unrecognizedTitleTypes = new();
+
+    /// <summary>
     /// Binding is assigned in the initializer before any child is loaded, because LoadTitleElement
     /// and LoadField read the form's Binding to resolve their attribute paths.
     /// </summary>
@@ -83,15 +96,41 @@
         return titleElement;
     }
     
+    /// <summary>
+    /// Type is stored as the enum member name. If it is missing or names no member, the element
+    /// keeps the Type it was constructed with. A text that names no member is also remembered, so
+    /// that SaveTitleElementType can write it back.
+    /// </summary>
     void LoadTitleElementType(TitleElementData titleElementData, TitleElement titleElement)
     {
-        // Type is stored as the enum member name. If it is null or names no member, TryParse fails
-        // and the element keeps the Type it was constructed with. A numeric string such as "2"
-        // also parses, yielding that underlying value.
-        if (System.Enum.TryParse(titleElementData.Type, out TitleElementType titleElementType))
+        var storedText = titleElementData.Type;
+
+        // A numeric string such as "2" also parses, yielding that underlying value. A number
+        // without a member needs no entry in the table, because ToString gives the number again.
+        if (System.Enum.TryParse(storedText, out TitleElementType titleElementType))
         {
             titleElement.Type = titleElementType;
-        }
+            return;
+        }
+
+        // A blank type states nothing that could be lost. Such an element is saved with the name
+        // of the type it was constructed with.
+        if (string.IsNullOrWhiteSpace(storedText))
+        {
+            return;
+        }
+
+        RememberUnrecognizedType(titleElement, storedText);
+    }
+
+    /// <summary>
+    /// Must be called while the element still has its fallback type, because that type is recorded
+    /// with the text and later tells whether the element has been given another one.
+    /// </summary>
+    static void RememberUnrecognizedType(TitleElement titleElement, string storedText)
+    {
+        var unrecognizedType = new UnrecognizedTitleType(storedText, titleElement.Type);
+        _unrecognizedTitleTypes.AddOrUpdate(titleElement, unrecognizedType);
     }
 
     internal Section LoadSection(SectionData sectionData, Form form)
@@ -174,7 +213,9 @@
     }
 
     /// <summary>
-    /// Type is written as the enum member name, the form LoadTitleElementType parses back.
+    /// Type is written as the enum member name, the form LoadTitleElementType parses back. The
+    /// exception is a type text that was not recognised on load, which is written as it was read
+    /// as long as the element's type has not changed.
     /// </summary>
     internal TitleElementData SaveTitleElement(TitleElement titleElement)
     {
@@ -182,8 +223,24 @@
         {
             Attribute = _attributeParser.SaveComplexAttribute(titleElement.Attribute), 
             Text = titleElement.Text, 
-            Type = titleElement.Type.ToString()
-        };
+            Type = SaveTitleElementType(titleElement)
+        };
+    }
+
+    /// <summary>
+    /// The counterpart of LoadTitleElementType. An element that was not loaded from data, or whose
+    /// type was recognised, has no entry in the table and is written by its member name.
+    /// </summary>
+    static string SaveTitleElementType(TitleElement titleElement)
+    {
+        // A type other than the fallback was chosen after loading, so it wins over the stored text.
+        if (_unrecognizedTitleTypes.TryGetValue(titleElement, out var unrecognizedType)
+            && titleElement.Type == unrecognizedType.FallbackType)
+        {
+            return unrecognizedType.StoredText;
+        }
+
+        return titleElement.Type.ToString();
     }
     
     internal SectionData SaveSection(Section section)
@@ -216,4 +273,10 @@
 
         return fieldData;
     }
+
+    /// <summary>
+    /// A type text that names no TitleElementType, with the type its element fell back to on load.
+    /// It must not refer to the element itself, which is the weakly held key of the table.
+    /// </summary>
+    sealed record UnrecognizedTitleType(string StoredText, TitleElementType FallbackType);
 }
